DirectIO only works with strings today, although the operation takes its object argument as a plain object. A consumer that sends a byte array to a printer gets an InvalidCastException, and so does one whose device answers with something other than text. When a device raises a DirectIO event carrying such an object, the consumer is never notified. DirectIO should carry non-string objects unchanged in both directions, for the call and for the event including the consumer's reply. Strings and null must keep the code-page treatment they get now. This matters because device-specific commands are often binary.

DirectIO is the operation for data that only the device and the application understand, so the service should have no opinion on what the object is. The signature agrees, since Obj is declared as object. The body does not: its first step inside the worker delegate is a cast of Obj to string, and everything after that assumes text. The same assumption sits in the returned DirectIOData, where value.Object is cast to string, and twice in the handler that forwards the device's DirectIO event.

The cause is that the cast serves the code-page helpers. ConvertRequestCodePage and ConvertResultCodePage are handed a string, and the object has to become one before they can be called. That makes sense for text. For anything that is not text there is nothing to convert, yet the code still insists on the cast, so a conversion that should not apply ends up deciding which objects are allowed at all.

Take a consumer that calls DirectIO with Command 1, Data 0 and Obj set to a byte array holding 0x1B and 0x40. Under the present lines the cast throws InvalidCastException before the device sees the command. With the new lines the array is neither null nor a string, so it goes back out of the helper untouched and the device receives Command 1, Data 0 and those same two bytes. If the device answers with a byte array, that array becomes Obj in the response instead of failing on the second cast.

Now take Obj set to the string "AB". Today it is cast, passed to ConvertRequestCodePage with the session's IsLegacySO and CodePageConversion, and the result goes to the device. Afterwards exactly the same call is made with the same arguments, only from inside a helper. Whatever that conversion yields for "AB" in a given session is what the device gets in both cases, so existing text commands are not affected.

Null deserves a moment. A cast of null to string succeeds, so at present a null Obj reaches the code-page helper as a null string. I don't want to short-circuit it, because the helper may well turn null into something else, and a legacy device could depend on that. So the test in my helpers is "not null and not a string" for the pass-through, and null continues down the string path just as it does now.

The event side is the worse half. The cast of e.Object comes before the call to eventClient.DirectIOEvent, so an event with a binary object fails before the consumer hears anything. The code sits in a try block, and the matching catch probably gives up on exceptions that are not network trouble, which would make the loss silent. There is a second trap on the way back: e.Data is assigned from the reply first, and only then is temp.Obj cast. A consumer that replies with a byte array therefore leaves the device with the new Data and the old Object, half an answer.

With the pass-through in place both steps work. The outgoing object is handed to DirectIOEvent as it is when it is not a string, and the reply's object is written to e.Object unchanged. I keep the order of the two assignments, because once the cast can no longer fail there is no half-applied reply to protect against from that source, and reordering would be a separate matter.

There are four conversion points and two directions, so I put the decision in two small private helpers, one toward the device and one toward the consumer. Each takes the session context and the object. Repeating the type test at all four points would be easy to get wrong in one of them. Teaching the code-page helpers themselves to accept an object is the other option, but they work on strings and probably serve other operations, where a non-string argument would be a mistake worth catching at compile time.

I also consider encoding byte arrays as strings, for instance as Base64, so that the cast could stay. That would push a private convention onto every consumer and onto devices that expect real bytes, and a string that merely looks encoded would be ambiguous. Passing the object along is simpler and keeps its type. The flip side is that text wrapped in another type, such as an array of strings, is not converted, and the comments should say that only a string is.

What can travel over the wire remains a matter for the service's serializer. A byte array or an integer should be fine as an object member; an arbitrary class returned by a device will probably still fail when the response is written, as it fails on the cast today. A legacy service object may also refuse a non-string argument. I leave that to the device layer, which knows what it accepts, and it still has to be checked with one. The reply's Obj needs a cast to become a string, which tells me it is an object, and the event parameter and the response member are probably declared the same way.

The operation also exists as a virtual DirectIO that takes a ConsumerID and the same object argument, so the signature here has to stay as it is. POSPrinterService derives from this class, and private helpers do not disturb it. The comments about casting and the parameter description need to follow the new behaviour, as does the summary at the head of the source.

A test should use a fake device and a fake event port. It should pin that a byte array arrives at the device unchanged and that one returned by the device appears in Obj; that "AB" and null still go through the conversion in both directions; and that an event with a byte array reaches the consumer. It should also check that a byte-array reply sets both e.Data and e.Object, since that pairing is what breaks now.

@@ -3,7 +3,8 @@
  * .NET printer device held in the caller's session context. Each operation looks up the session by
  * ConsumerID and runs the device call through that session's DeviceThread.ExecuteOnWorkerThread.
  * On the way it converts WS-POS enums with the Convert lookup and converts strings with the
- * request and result code-page helpers. Statistic operations turn a StatisticList into names, or
+ * request and result code-page helpers. DirectIO objects that are not strings, such as byte
+ * arrays, are passed on without conversion. Statistic operations turn a StatisticList into names, or
  * name/value pairs, and choose the POS for .NET overload by count and by the special names "",
  * "M_" and "U_". The pos_ handlers carry device events back to the consumer's event port, retrying
  * once a second on timeouts or unreachable endpoints until the call succeeds or the session is
@@ -104,6 +105,45 @@
         #region Support.
 
         /// <summary>
+        /// Converts a DirectIO object on its way from the consumer to the device.
+        /// </summary>
+        /// <param name="sessionContext">Session context.</param>
+        /// <param name="directIOObject">String, null or any other object.</param>
+        /// <returns>
+        /// The result of the request code-page conversion for a string or null, any other object unchanged.
+        /// </returns>
+        private object ConvertDirectIORequestObject(ISessionContext sessionContext, object directIOObject)
+        {
+            // Only a string is treated as text; a code page must not touch binary data.
+            if (directIOObject != null && !(directIOObject is string))
+            {
+                return directIOObject;
+            }
+
+            // Null takes the same path as a string, so the code-page helper decides what it becomes.
+            return ConvertRequestCodePage(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)directIOObject);
+        }
+
+        /// <summary>
+        /// Converts a DirectIO object on its way from the device to the consumer.
+        /// </summary>
+        /// <param name="sessionContext">Session context.</param>
+        /// <param name="directIOObject">String, null or any other object.</param>
+        /// <returns>
+        /// The result of the result code-page conversion for a string or null, any other object unchanged.
+        /// </returns>
+        private object ConvertDirectIOResultObject(ISessionContext sessionContext, object directIOObject)
+        {
+            // Same rule as the request direction: only a string or null is converted.
+            if (directIOObject != null && !(directIOObject is string))
+            {
+                return directIOObject;
+            }
+
+            return ConvertResultCodePage(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)directIOObject);
+        }
+
+        /// <summary>
         /// Close a Device.
         /// </summary>
         /// <param name="sessionContext">Session context.</param>
@@ -400,10 +440,11 @@
         /// </summary>
         /// <param name="Command">Direct I/O command number.</param>
         /// <param name="Data">Input Data.</param>
-        /// <param name="Obj">Input Object.</param>
+        /// <param name="Obj">Input Object. A string is converted to the device's code page; any other
+        /// object, such as a byte array, is given to the device unchanged.</param>
         /// <returns>
         /// Output Data.
-        /// Value Object
+        /// Value Object, converted back when it is a string and otherwise as the device returned it.
         /// </returns>
         public UnifiedPOS.POSPrinter.V1_3.DirectIOData DirectIO(int Command, int Data, object Obj)
         {
@@ -417,24 +458,20 @@
 
             sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
             {
-                // Obj is cast to string: a null Obj stays null, and a non-string object throws
-                // InvalidCastException.
-                string _object = (string)Obj;
-
-                // The outgoing string uses the request code page; the reply below uses the result
-                // code page, the reverse direction.
-                string objetString = ConvertRequestCodePage(sessionContext.IsLegacySO, sessionContext.CodePageConversion, _object);
-
-                // Command and Data pass through unchanged; only the object argument is converted.
-                value = ((PosCommon)ConcretizationDevice(sessionContext.Device)).DirectIO(Command, Data, objetString);
-            });
-
-            // Data is copied as returned, and Object is cast to string and converted back for the
-            // consumer.
+                // An outgoing string uses the request code page; the reply below uses the result
+                // code page, the reverse direction. Non-string objects are not converted.
+                object requestObject = ConvertDirectIORequestObject(sessionContext, Obj);
+
+                // Command and Data always pass through unchanged.
+                value = ((PosCommon)ConcretizationDevice(sessionContext.Device)).DirectIO(Command, Data, requestObject);
+            });
+
+            // Data is copied as returned; Object is converted back for the consumer when it is a
+            // string and handed over as it is otherwise.
             return new UnifiedPOS.POSPrinter.V1_3.DirectIOData()
             {
                 Data = value.Data,
-                Obj = ConvertResultCodePage(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)value.Object)
+                Obj = ConvertDirectIOResultObject(sessionContext, value.Object)
             };
         }
 
@@ -568,19 +605,16 @@
             {
                 try
                 {
-                    ///object convert
-                    string _object = (string)e.Object;
-
-                    ///CodePage convert
-                    string objectString = ConvertResultCodePage(sessionContext.IsLegacySO, sessionContext.CodePageConversion, _object);
+                    ///CodePage convert for a string, any other object is forwarded unchanged
+                    object eventObject = ConvertDirectIOResultObject(sessionContext, e.Object);
 
                     // The consumer may change Data and Obj; its reply is written back into e so
                     // the device sees the answer.
-                    UnifiedPOS.POSPrinterEvents.V1_3.DirectIOData temp = eventClient.DirectIOEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.EventNumber, e.Data, objectString);
+                    UnifiedPOS.POSPrinterEvents.V1_3.DirectIOData temp = eventClient.DirectIOEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.EventNumber, e.Data, eventObject);
                     e.Data = temp.Data;
-                    // The reply object goes through the request code page, since it now travels
-                    // back toward the device.
-                    e.Object = ConvertRequestCodePage(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)temp.Obj);
+                    // A string in the reply goes through the request code page, since it now
+                    // travels back toward the device; other objects are written back unchanged.
+                    e.Object = ConvertDirectIORequestObject(sessionContext, temp.Obj);
 
                     retry = false;
                 }
